The endpoint status table has eight Tx/Rx counters, but nothing in it says which Tx counter belongs with which Rx counter. The header comment suggests neat Tx/Rx pairs, yet packets and bytes are listed by direction while errors and drops alternate. Code that wants both directions of one quantity side by side, or their sum, has to work the matching out by hand and can easily get it wrong. The table should offer each quantity's Tx and Rx metrics together, and all four in a fixed order. Existing columns, indexes and OIDs must stay as they are.

The table describes its counters only as individual static fields, each with a display name, a type and an index. That is enough to draw a column per counter. It is not enough for code that wants to treat Tx and Rx of the same quantity as one thing, such as a combined cell or a total over both directions. The relationship exists only in the field names and display names.

The header comment makes this worse. It says the eight Numeric counters come "in Tx/Rx pairs: packets, bytes, errors and drops", which reads as if each Tx row is followed directly by its Rx row. That holds for errors and drops, but not for the first four counters, where both Tx rows come before both Rx rows. A person who trusts the comment and pairs neighbours gets a plausible but wrong result.

Two inputs show it. Take Rx Error, index "10", and step back one: that gives index "9", Tx Error, which is right. Take Rx Bytes, index "8", and do the same: that gives index "7", Rx Packets, so a caller would add a byte count to a packet count in the same direction. No single offset serves all eight, because bytes need a step of two and errors a step of one. With the new members, ByteCounters gives MIfNxStatusEndpointStatsTxBytes as Tx and MIfNxStatusEndpointStatsRxBytes as Rx, and ErrorCounters gives the two error metrics in the same way, with no index involved.

The tempting alternative is to reorder the rows so that every pair is adjacent. I reject it because the index is probably what fixes the column order for whatever reads these attributes, so moving rows would change what users see. It would also leave the pairing as a convention that someone has to know. Deriving the pairs from names by swapping Tx and Rx is no better: the Tx packets field starts with a lowercase m and its Rx partner with a capital, so the names do not mirror each other exactly. Stating the four pairs explicitly is short and is checked by the compiler.

I use a small nested type, CounterPair, with Tx and Rx properties. A KeyValuePair would carry the same data, but Key and Value say nothing about direction, and direction is the whole point here. The constructor is internal, so code outside the assembly receives pairs but does not build them, and the setters are private. Each pair sits next to the counters it completes, and GetCounterPairs returns all four in the order packets, bytes, errors, drops for callers that want to loop.

The main thing to protect is reflection over this type. The header says the attributes matter to code that reflects over the fields, and the device class passes this table as the type argument of SnmpTableMetric. So I want no additional fields on the table. The pairs are properties with a written-out getter, which have no backing field, and each call creates a small object around the existing metrics. The backing fields of Tx and Rx belong to CounterPair, not to the table. Whether anything also walks the properties or nested types of a table still has to be checked, though with no metric attributes on them they should probably be ignored.

Computing the pairs on access also avoids a static initialization trap. A static field holding the pairs would depend on standing below all the metric fields it refers to, and moving it up would silently fill it with nulls. A getter that is called from outside runs after the type's static fields are set, so position does not matter. The pairs hand out the same SnmpMetric instances that the fields hold, so a caller who compares references still gets a match.

The header has to change along with this, since its last sentence is the misleading one. It now says how the two groups are laid out and points to the members that give the matching. Nothing about the existing metrics moves: the Rx Bytes, Rx Error and Rx Drop declarations keep their OIDs and names, and using the table as a type argument compiles as before. The only further import is System.Collections.Generic, for the IEnumerable return type.

A test should pin each pair by reference against the two fields it names, with particular care for packets and bytes, where a slip is easiest. It should check that GetCounterPairs yields exactly four entries in the documented order and that the eight metrics across them are all distinct. A last check worth having is that the public static fields of the table are still the twelve metrics and nothing else, since that is what a reflecting reader relies on.

@@ -3,12 +3,15 @@
  * "1" to "12" in order, each with a DisplayName and a MetricType. As in the other tables, the
  * SnmpMetric objects are built once when the type is initialized, and the attributes matter only
  * to code that reflects over the fields. After the address, TTL and remote address rows come eight
- * Numeric counters in Tx/Rx pairs: packets, bytes, errors and drops.
+ * Numeric counters. Packets and bytes are listed by direction (Tx in "5" and "6", Rx in "7" and
+ * "8"), while errors and drops alternate Tx and Rx, so matching counters are not always neighbours.
+ * The CounterPair properties and GetCounterPairs state which Tx and Rx counters belong together.
  */
 namespace JALVATRA.RadioTools.Devices.v2.Objects.Orbit
 {
     using JALVATRA.RadioTools.Devices.v2.Metadata;
     using System;
+    using System.Collections.Generic;
 
     public class MifNxStatusEndpointTable : MetricTable
     {
@@ -61,6 +64,20 @@
         [MetricIndex("8")]
         public static readonly SnmpMetric MIfNxStatusEndpointStatsRxBytes = new SnmpMetric("1.3.6.1.4.1.23695.997.4.2.1.9");
 
+        /// <summary>
+        /// Packets pair index "5" with "7", and bytes pair "6" with "8". The pairs are properties
+        /// without a backing field, so code that reflects over the fields finds only the metrics.
+        /// </summary>
+        public static CounterPair PacketCounters
+        {
+            get { return new CounterPair(mIfNxStatusEndpointStatsTxPackets, MIfNxStatusEndpointStatsRxPackets); }
+        }
+
+        public static CounterPair ByteCounters
+        {
+            get { return new CounterPair(MIfNxStatusEndpointStatsTxBytes, MIfNxStatusEndpointStatsRxBytes); }
+        }
+
         [MetricUISetup(DisplayName = "Tx Error")]
         [MetricType(MetricValueType.Numeric)]
         [MetricIndex("9")]
@@ -71,6 +88,11 @@
         [MetricIndex("10")]
         public static readonly SnmpMetric MIfNxStatusEndpointStatsRxError = new SnmpMetric("1.3.6.1.4.1.23695.997.4.2.1.11");
 
+        public static CounterPair ErrorCounters
+        {
+            get { return new CounterPair(MIfNxStatusEndpointStatsTxError, MIfNxStatusEndpointStatsRxError); }
+        }
+
         [MetricUISetup(DisplayName = "Tx Drop")]
         [MetricType(MetricValueType.Numeric)]
         [MetricIndex("11")]
@@ -80,5 +102,37 @@
         [MetricType(MetricValueType.Numeric)]
         [MetricIndex("12")]
         public static readonly SnmpMetric MIfNxStatusEndpointStatsRxDrop = new SnmpMetric("1.3.6.1.4.1.23695.997.4.2.1.13");
+
+        public static CounterPair DropCounters
+        {
+            get { return new CounterPair(MIfNxStatusEndpointStatsTxDrop, MIfNxStatusEndpointStatsRxDrop); }
+        }
+
+        /// <summary>
+        /// All four pairs, in the order packets, bytes, errors, drops.
+        /// </summary>
+        public static IEnumerable<CounterPair> GetCounterPairs()
+        {
+            yield return PacketCounters;
+            yield return ByteCounters;
+            yield return ErrorCounters;
+            yield return DropCounters;
+        }
+
+        /// <summary>
+        /// The Tx and Rx metrics of one counted quantity.
+        /// </summary>
+        public sealed class CounterPair
+        {
+            internal CounterPair(SnmpMetric tx, SnmpMetric rx)
+            {
+                Tx = tx;
+                Rx = rx;
+            }
+
+            public SnmpMetric Tx { get; private set; }
+
+            public SnmpMetric Rx { get; private set; }
+        }
     }
 }
